When a result code has no German text, the lookup returns an empty string. A caller that wants to show something to the user then has to build its own fallback, and the numeric code itself is lost. I want an opt-in way to get a readable generic German message for unlisted codes instead. It should name the code in hex and say whether it is a library/device error or an MWF file error. Existing callers must keep getting the empty string.

Today `ErrorCodeToStringDE` widens `lrc` to a long and masks it to 32 bits. It then switches on `lrcTmp` over exact values. Anything without a label falls to `default` and returns `""`. The comment on that branch says callers rely on zero length to detect an unknown code, so I must not change that result for current callers. Texts.cs, for one, simply returns `ErrorCodeToStringDE(lrc)`. Still, the gaps are real. Codes such as 0xE0000007 sit between labelled ones and get nothing. Any code a newer library adds also gets nothing. A user shown an empty message learns nothing, not even the number.

I add an optional parameter, `unknownAsGeneric`, defaulting to false. The existing one-argument call compiles unchanged and still gets the empty string. I considered making the default branch always return a generic text, but that breaks the zero-length convention the comment documents. I also considered a separate wrapper method, but an option on the method itself keeps everything in one place. The fallback lives entirely in the `default` branch. It runs only for values no case matched, so every existing text stays exactly as it is.

The generic text is grouped by the top byte of the masked value, which matches how the file already splits its codes. If `(lrcTmp & 0xFF000000) == 0xE0000000`, the code is an E0 library or device error. If the top byte is 0xE1, it is an MWF file error. Everything else, meaning small status values above 4 or other top bytes, gets a plain "unknown return value" text. The code is written with `lrcTmp.ToString("X8")`. Because the value is already masked to 32 bits, this always gives exactly eight hex digits, and sign-extended inputs print as their unsigned form.

Two examples. The int -536870905 is 0xE0000007 and has no label. Today it yields `""`, and without the option it still does. With the option set it yields "Unbekannter Fehler der Kommunikationsbibliothek (0xE0000007)". Input 5 yields `""` without the option and "Unbekannter Rückgabewert (0x00000005)" with it. Input -1 masks to 0xFFFFFFFF and gets the plain unknown text with that hex value. A labelled code such as 0 still returns "Funktion erfolgreich durchgeführt" whether or not the option is set.

Three comments become wrong and need mending. The file header says any value without a case yields an empty string. The summary says the result is always a literal from a case or the empty string. The default-branch comment describes only the empty result. A test should pin these cases down:
- the one-argument call still returns `""` for an unlisted code;
- an unlisted E0 code and an unlisted E1 code each get their group text with an eight-digit uppercase hex code;
- an unrelated value gets the plain text;
- a listed code is unaffected by the flag.

The English counterpart probably wants the same option later, but that belongs to its own file.

@@ -4,7 +4,8 @@
  * bit set compare equal to the unsigned hex case labels; then a single switch selects the text.
  * Zero and the small codes 1 to 4 are status results. Codes of the form 0xE0xxxxxx are library and
  * device errors grouped by their low bits, and 0xE1xxxxxx codes concern MWF files. Any value
- * without a case yields an empty string, and no path returns null.
+ * without a case yields an empty string, unless the caller asks for a generic text that names the
+ * code in hex and its group; no path returns null.
  */
 using System;
 
@@ -13,10 +14,11 @@
 	/// <summary>
 	/// The method is private and static, so it is reachable only from other members of the partial
 	/// class CHTComLib and needs no instance state. It accepts any int, including negative ones.
-	/// The result is always a string literal from one of the cases, or the empty string from
-	/// default.
+	/// The result is a string literal from one of the cases. For a code without a case it is the
+	/// empty string, or, when unknownAsGeneric is true, a generic text with the code in hex and
+	/// its group (library/device error, MWF file error, or other return value).
 	/// </summary>
-	private static string ErrorCodeToStringDE( int lrc )
+	private static string ErrorCodeToStringDE( int lrc, bool unknownAsGeneric = false )
 	{
 		// The code is copied into a long because most case labels, such as 0xE0000001, are uint
 		// constants above int.MaxValue. Those constants cannot be compared with an int switch
@@ -1091,10 +1093,22 @@
 				return "Ungültiger Parameter für Anzahl Subkanäle";
 
 			// Every value without a label ends here, including unlisted codes inside the E0 and E1
-			// ranges and all other inputs. The result is an empty string rather than null, so a
-			// caller can test for zero length to detect an unknown code.
+			// ranges and all other inputs. By default the result is an empty string rather than
+			// null, so a caller can test for zero length to detect an unknown code. With
+			// unknownAsGeneric set, a generic text is built from the top byte and the hex value.
 			default:
-				return "";
+				if ( !unknownAsGeneric )
+					return "";
+
+				string hexCode = "0x" + lrcTmp.ToString( "X8" );
+
+				if ( ( lrcTmp & 0xFF000000 ) == 0xE0000000 )
+					return "Unbekannter Fehler der Kommunikationsbibliothek (" + hexCode + ")";
+
+				if ( ( lrcTmp & 0xFF000000 ) == 0xE1000000 )
+					return "Unbekannter Fehler bei MWF-Datei (" + hexCode + ")";
+
+				return "Unbekannter Rückgabewert (" + hexCode + ")";
 		}
 	}
 }
